A click's ray finds buttons on the UI layer, but of the windows that the host builds for the end of a run, only the pause window has its buttons there. The two revive windows, the result view, its share panel and the upgrade hint are built without that step, so their buttons probably cannot be reached by a real click.

Please put the buttons of all these windows on the UI layer as well, so that the end of a run can be played by clicking. Tags, the hidden share panel and the pause window should stay as they are.

The pause window is the only one here that cares about the layer of its widgets. After `Blank.View("GamePauseWindow", 3, typeof(GamePausePop))` it walks `defaultGameObject` of the view's `GetCommponent` and gives each entry the layer called `UILayer`, with a comment saying that this is where a click's ray finds them. The other run-end windows come from the same `Blank.View` call and go straight on: the two revive prefabs are only tagged, and the game-over scene only fills slot 8 and adds its script.

The need follows from that comment. If `Blank.View` already put widgets on the UI layer, the pause loop would have no purpose, so blank widgets probably stay on the layer a new object starts with. A ray restricted to the UI layer then passes by the revive buttons, the result buttons and the hint's buttons. Code that calls a button's handler directly would not notice, which is probably why the gap can go unseen. I still have to check that these scripts take their clicks through the same ray as the pause window does.

I want the rule written once, so I move the loop into a helper, `WithButtonsOnUILayer`, that takes a view and returns it, in the same way `Tagged` takes an object and returns it. The two then nest for the revive windows. Setting the layer inside `Blank.View` would be shorter, but that builder probably serves views far from the end of a run, and I do not want to move their widgets unasked. Copying the loop to each window would leave six copies of one rule to keep in step.

The share panel needs care. It is a view of its own, placed in slot 8 of the result view, and the loop only goes through the slots of the view it is given. Treating the result view alone would reach the panel's root object at most, not the 8 widgets inside it. So the panel passes through the helper by itself before it goes into the slot. The result view follows once the slot is filled, so whatever now sits in slot 8 is covered too. The panel still gets `SetActive(false)`, and a layer on an inactive object simply waits until the share button opens it. `FinishGameView` is still added last, after the slots are complete.

Take the path `Prefab/Game/BuyLifeRestart`. Under the present lines it yields a view asked for with 4 widgets, tagged `BuyLifeRestart`, whose widgets keep whatever layer the builder gave them. Under the new lines it yields the same view with the same tag, and each entry of its `defaultGameObject` has the layer `LayerMask.NameToLayer("UILayer")`. For `Prefab/Game/GamePauseWindow` the result is the same before and after: 3 widgets asked for, each one on `UILayer`, because the loop has only moved.

The helper relies on each view carrying a `GetCommponent` with filled slots. The pause window shows this for a view of 3 made with a script; the others are made by the same call, so it is probably true of them, including the result view, which is made without a script at first. I add no check for a missing component, since the present loop has none and a silent skip would hide a window that cannot be clicked. Windows that overlap now share a layer, so I also have to check that a click goes to the front one when the share panel lies over the result.

Both the example program and the game tests start through `Scenes.Install`, whose arguments are not affected. A test should load each revive prefab and assert that every widget is on `UILayer` and that the tag is still `BuyLifeRestart` or `DiamondIsNotEnough`. For the game-over scene it should assert the layer on the result view, the hint and the widgets inside the share panel, and that the panel starts inactive. One more case should keep the pause window's 3 buttons on the layer, now that its loop is shared.

@@ -12,9 +12,12 @@
     static void SceneGameOver()
     {
         GameObject view = Blank.View("FinishGameView", 15);
-        Slot(view, 8, Blank.View("ShareInterface", 8, typeof(ShareGameToPlatfom))).SetActive(false);
+        // The share panel is a view of its own: its buttons are not among the result's slots.
+        GameObject share = WithButtonsOnUILayer(Blank.View("ShareInterface", 8, typeof(ShareGameToPlatfom)));
+        Slot(view, 8, share).SetActive(false);
+        WithButtonsOnUILayer(view);
         view.AddComponent<FinishGameView>();
-        Blank.View("GoToSpecialUI", 2, typeof(GoToSpecialUI));
+        WithButtonsOnUILayer(Blank.View("GoToSpecialUI", 2, typeof(GoToSpecialUI)));
         // The game timer the quit dialog (Back) pauses, as in the menu's scenes.
         new GameObject("GameTimeManage").AddComponent<GameTimeManage>();
     }
@@ -41,21 +44,31 @@
     {
         if (path == "Prefab/Game/GamePauseWindow")
         {
-            // Its buttons sit on the UI layer, where a click's ray finds them.
-            GameObject window = Blank.View("GamePauseWindow", 3, typeof(GamePausePop));
-            foreach (GameObject button in window.GetComponent<GetCommponent>().defaultGameObject) button.layer = LayerMask.NameToLayer("UILayer");
-            return window;
+            return WithButtonsOnUILayer(Blank.View("GamePauseWindow", 3, typeof(GamePausePop)));
         }
         // The revive windows are found by their tags when a bought life closes them.
         if (path == "Prefab/Game/BuyLifeRestart")
         {
-            return Tagged(Blank.View("BuyLifeRestart", 4, typeof(BuyLifeRestartView)), "BuyLifeRestart");
+            GameObject window = Blank.View("BuyLifeRestart", 4, typeof(BuyLifeRestartView));
+            return Tagged(WithButtonsOnUILayer(window), "BuyLifeRestart");
         }
         if (path == "Prefab/Game/DiamondIsNotEnoughToBuyLife")
         {
-            return Tagged(Blank.View("DiamondIsNotEnoughToBuyLife", 3, typeof(DiamondIsNotEnoughToBuyLife)), "DiamondIsNotEnough");
+            GameObject window = Blank.View("DiamondIsNotEnoughToBuyLife", 3, typeof(DiamondIsNotEnoughToBuyLife));
+            return Tagged(WithButtonsOnUILayer(window), "DiamondIsNotEnough");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts the widgets in the view's slots on the UI layer, where a click's ray finds them. A view
+    /// that fills a slot of another one has slots of its own and is passed separately.
+    /// </summary>
+    static GameObject WithButtonsOnUILayer(GameObject view)
+    {
+        int layer = LayerMask.NameToLayer("UILayer");
+        foreach (GameObject button in view.GetComponent<GetCommponent>().defaultGameObject) button.layer = layer;
+        return view;
     }
 
     static GameObject Tagged(GameObject go, string tag)
